The key lists for the plate tree spell out the same node's number several times. The background value 43 stands in both FenleLinDescriptors and KeyID, and the well type 21 in both FenleLinDescriptors and wellfield. Only trailing comments tie the copies together. If one copy is mistyped or changed alone, everything still compiles and two parts of the program read different nodes. Rework the lists so that each key's number is written in one place and every other name for that node follows it. All existing names, types and values must stay as they are, so callers notice nothing.

The lists give one tree several vocabularies. FenleLinDescriptors is what the data table record uses, KeyID serves the background look-up, wellfield and grouping name attributes of wells and groups, FenleLinKeyID holds the names the EX code gives the keys, and the enumeration nested in MLxCMLBase keeps the names of the earlier data model. Having several names for a node is deliberate. Having several hand-typed numbers for it is not, and that is the part I want to end.

The overlap is easy to find through the trailing comments. BKGVALUE is 43 in kFenleLinBeadInfoBackground and again in CML_BIA_BACKGROUND. WELLTYPE is 21 in kFenleLinWellSampleType and in wellfield.grptype, and WELLID is 24 in both of those lists as well. GRPID is 89 in kFenleLinTreatmentCommonGrpID, in grouping.grpid and in CML_GROUP_ID. BEADSETARRAY is 10 in kFenleLinBeadSets and in RESULTS. Nothing the compiler checks connects any of these.

That matters because a wrong key is not a type error. The keys are plain integers, or enumerations over int, so any number is accepted. EXThresholdController, for instance, fetches a child with FenleLinKeyID.CML_MFI and converts its Value to a double. If one list drifted from another, the look-up would probably either find no child or find a different one whose value also converts, and the second outcome is the harder one to notice.

FenleLinKeyID is the natural owner of the numbers. Its members are const int, so they can initialise other constants and enumeration members directly, without a cast. It is also the vocabulary that callers such as ExChartAppCom, FenleLinGroupCalc and EXThresholdController already use for their look-ups. The summary of FenleLinDescriptors even describes its values as keys of the same node in FenleLinKeyID or EXKeyID, so letting the code state that relation turns a remark into something the compiler holds.

I considered a fresh table of raw node keys that all the lists, FenleLinKeyID included, would draw on. It would be symmetrical, but it adds one more vocabulary to a place that already has too many, and every reader would have to go through it to reach a number. Making FenleLinDescriptors the owner is no better: it is an enumeration, so each const int taken from it would need a cast, and it has no entry for the group list or the group type id.

Not every key has a name in FenleLinKeyID. The bead name 18, the well address 25, the MFI standard deviation 158, EX_CV and the deviation and fold-change average keys are written once, in FenleLinDescriptors, so there they stay as numbers. Giving them names elsewhere just for uniformity would add public constants that nobody has asked for. The three group keys at the end of that enumeration come from plateatt instead, which holds the plate's group types.

The nested enumeration in MLxCMLBase needs care, because it is itself called FenleLinKeyID. Inside its body the short name means the enumeration and not the outer class, so FenleLinKeyID.CML_GROUPLIST would not compile there. The references have to be fully qualified, starting from global::. That makes four lines rather long, but it leaves no doubt about which of the two types is meant, and renaming either type would break callers.

There is a worse trap in the same spot: the two types share member names that stand for different nodes. The nested ATTRIBUTES is 1048578, while the well attributes key that FenleLinDescriptors carries is 27. The nested NAME is 84, the group type's name, while the outer NAME is 88, the group's name. Matching members by name would therefore change values. I match by the node name in the trailing comment and leave the nested ATTRIBUTES and NAME as numbers. The summary of the outer class says this, since it is the mistake the next person is most likely to make.

Two duplicates sit within a single type. The outer class has CML_TITLE and NAME, both 88 and both GRPNAME, so NAME now takes its value from CML_TITLE. The nested enumeration has OBJECTSET and OBJECTS, both 3, so OBJECTS is now defined as OBJECTSET. Both names remain, because callers may use either one, and two enumeration members sharing a value is already the situation today.

Take the group list as a worked example. Today CML_GROUPLIST is 85 and OB_COUNTS is a separately typed 85. If someone corrected only the first to 86, OB_COUNTS would remain 85, and a builder using the older name would create the list under a key that readers no longer ask for. With the references in place OB_COUNTS evaluates to 85 now, and would become 86 together with CML_GROUPLIST. The same holds for TYPEKEY and CML_TYPE_TYPE, which are both 83.

A second example is the group id. At present grouping.grpid is the literal 89 and CML_GROUP_ID is another 89, with a third in kFenleLinTreatmentCommonGrpID. Afterwards the first and third are both defined as FenleLinKeyID.CML_GROUP_ID, so all three still give 89, and the equality follows from the definitions instead of from careful typing.

For callers nothing moves. The constants are still const int and can still appear wherever a compile-time constant is required, such as a case label, and the enumerations keep int as their underlying type. The cast (int)FenleLinKeyID.ATTRIBUTES in EXPlateBuilder goes on compiling, as the outer class keeps its members and their types. There is no initialisation order to worry about either, because the compiler folds all of this, and the references run one way: from the other lists to FenleLinKeyID, plateatt and treatment, never back, so no constant is defined in a circle.

The price is that a reader of FenleLinDescriptors no longer sees most numbers on the spot. I think that is acceptable, since the node name stays beside each member and the number is one step away. The summary changes as well: it now says which members borrow their value and which are written out, because its old wording did not tell a reader where to change a key.

A test worth having pins the numbers themselves and not just the equalities, because the lists now move together and a wrong number in FenleLinKeyID would reach all of them. It should assert, for example, that kFenleLinWellBackgroundGroup is still 2097168, kFenleLinBeadSetSampleAmount 2097162, wellfield.row 256, BEADINFO 6 and RESULTS 10. It should also assert that the nested ATTRIBUTES is 1048578 and the nested NAME 84, so that a later tidy-up cannot merge them with their namesakes in the outer class.

@@ -2,37 +2,39 @@
 {
     /// <summary>
     /// Keys the data table record reads from a well, its bead sets and the plate's bead infos.
-    /// Each value is the FenleLinKeyID or EXKeyID key of the same node.
+    /// Each value is the FenleLinKeyID or EXKeyID key of the same node. A key that FenleLinKeyID
+    /// or plateatt names is taken from there; only the keys they do not name are written as
+    /// numbers here.
     /// </summary>
     public enum FenleLinDescriptors : int
     {
-        kFenleLinWellAttributes = 27,             // WELLATTR
-        kFenleLinBeadSets = 10,                   // BEADSETARRAY
-        kFenleLinBeadInfoBeadName = 18,           // BEADNAME
-        kFenleLinBeadInfoBackground = 43,         // BKGVALUE
-        kFenleLinWellAddress = 25,                // WELLADDR
-        kFenleLinWellName = 20,                   // WELLNAME
-        kFenleLinWellID = 24,                     // WELLID
-        kFenleLinWellSampleType = 21,             // WELLTYPE, the EXWellType of the well
-        kFenleLinTreatmentCommonGrpID = 89,       // GRPID, the id of the well's group
-        kFenleLinSpecimenBlckGrpName = 88,        // GRPNAME
-        kFenleLinSpecimenCommonGrpID = 91,        // LINKGRPID, the control group a group is linked to
-        kFenleLinBeadSetMfi = 14,                 // MFI
-        kFenleLinBeadSetCount = 16,               // COUNT
-        KCMLxBeadSetOutlier = 343,                // OUTLIERBS
-        kFenleLinBeadSetMfiAverage = 305,         // MFIAVG
-        kFenleLinBeadSetMfiStdDev = 158,          // MFISTDEV
-        kFenleLinBeadSetCV = 2097157,             // EX_CV
-        kFenleLinBeadSetNormalized = 2097155,     // EX_NORMALIZED
-        kFenleLinBeadSetAverageNorm = 2097158,    // EX_NORMALAVG
-        kFenleLinBeadSetStdDevNorm = 2097159,     // EX_NORMALSTDDEV
-        kFenleLinBeadSetFoldChgNorm = 2097156,    // EX_FC
-        kFenleLinBeadSetAverageFolc = 2097160,    // EX_FCAVG
-        kFenleLinBeadSetStdDevFolc = 2097161,     // EX_FCSTDDEV
-        kFenleLinBeadSetSampleAmount = 2097162,   // EX_CONCDIL, the sample amount
-        kFenleLinWellBackgroundGroup = 2097168,   // EX_BKGGRP
-        kFenleLinWellTreatmentGroup = 2097169,    // EX_TMTGRP
-        kFenleLinWellControlGroup = 2097170       // EX_CTLGRP
+        kFenleLinWellAttributes = FenleLinKeyID.ATTRIBUTES,            // WELLATTR
+        kFenleLinBeadSets = FenleLinKeyID.CML_TARGETARRAY,             // BEADSETARRAY
+        kFenleLinBeadInfoBeadName = 18,                                // BEADNAME
+        kFenleLinBeadInfoBackground = FenleLinKeyID.CML_BKGMFI,        // BKGVALUE
+        kFenleLinWellAddress = 25,                                     // WELLADDR
+        kFenleLinWellName = FenleLinKeyID.CML_SAMPLEID,                // WELLNAME
+        kFenleLinWellID = FenleLinKeyID.CML_WELLID,                    // WELLID
+        kFenleLinWellSampleType = FenleLinKeyID.CML_POSITIONTYPE,      // WELLTYPE, the EXWellType of the well
+        kFenleLinTreatmentCommonGrpID = FenleLinKeyID.CML_GROUP_ID,    // GRPID, the id of the well's group
+        kFenleLinSpecimenBlckGrpName = FenleLinKeyID.CML_TITLE,        // GRPNAME
+        kFenleLinSpecimenCommonGrpID = FenleLinKeyID.CML_LINK,         // LINKGRPID, the control group a group is linked to
+        kFenleLinBeadSetMfi = FenleLinKeyID.CML_MFI,                   // MFI
+        kFenleLinBeadSetCount = FenleLinKeyID.CML_SAMPLECOUNT,         // COUNT
+        KCMLxBeadSetOutlier = FenleLinKeyID.EX_IGNORE,                 // OUTLIERBS
+        kFenleLinBeadSetMfiAverage = FenleLinKeyID.CML_GROUP_MFIAVG,   // MFIAVG
+        kFenleLinBeadSetMfiStdDev = 158,                               // MFISTDEV
+        kFenleLinBeadSetCV = 2097157,                                  // EX_CV
+        kFenleLinBeadSetNormalized = FenleLinKeyID.EX_NORMALIZED,      // EX_NORMALIZED
+        kFenleLinBeadSetAverageNorm = FenleLinKeyID.EX_NORMALAVG,      // EX_NORMALAVG
+        kFenleLinBeadSetStdDevNorm = 2097159,                          // EX_NORMALSTDDEV
+        kFenleLinBeadSetFoldChgNorm = FenleLinKeyID.EX_FC,             // EX_FC
+        kFenleLinBeadSetAverageFolc = 2097160,                         // EX_FCAVG
+        kFenleLinBeadSetStdDevFolc = 2097161,                          // EX_FCSTDDEV
+        kFenleLinBeadSetSampleAmount = FenleLinKeyID.EX_SAMPLEAMOUNT,  // EX_CONCDIL, the sample amount
+        kFenleLinWellBackgroundGroup = plateatt.background,            // EX_BKGGRP
+        kFenleLinWellTreatmentGroup = plateatt.treatment,              // EX_TMTGRP
+        kFenleLinWellControlGroup = plateatt.control                   // EX_CTLGRP
     }
 
     /// <summary>
@@ -40,7 +42,7 @@
     /// </summary>
     public enum KeyID : int
     {
-        CML_BIA_BACKGROUND = 43                   // BKGVALUE
+        CML_BIA_BACKGROUND = FenleLinKeyID.CML_BKGMFI    // BKGVALUE
     }
 
     /// <summary>
@@ -58,10 +60,10 @@
     /// </summary>
     public static class wellfield
     {
-        public const int grptype = 21;            // WELLTYPE, the EXWellType of the well
-        public const int wellid = 24;             // WELLID
-        public const int row = 256;               // WELLROW, counted from 1
-        public const int col = 257;               // WELLCOL, counted from 1
+        public const int grptype = FenleLinKeyID.CML_POSITIONTYPE;    // WELLTYPE, the EXWellType of the well
+        public const int wellid = FenleLinKeyID.CML_WELLID;           // WELLID
+        public const int row = FenleLinKeyID.CML_ROW;                 // WELLROW, counted from 1
+        public const int col = FenleLinKeyID.CML_COL;                 // WELLCOL, counted from 1
     }
 
     /// <summary>
@@ -69,7 +71,7 @@
     /// </summary>
     public static class grouping
     {
-        public const int grpid = 89;              // GRPID
+        public const int grpid = FenleLinKeyID.CML_GROUP_ID;    // GRPID
         public const int welllist = 90;           // WELLIDARRAY
     }
 
@@ -97,6 +99,10 @@
     /// Keys of the plate tree under the names the EX code gives them. Inside the EX namespaces
     /// this class stands before the global FenleLinKeyID enumeration, and its members are plain
     /// numbers, as the calls that take a key expect.
+    /// The number of a key named here is written here only: FenleLinDescriptors, KeyID, wellfield,
+    /// grouping and MLxCMLBase take it from this class. Pair the names by the node in the trailing
+    /// comment, not by their spelling: MLxCMLBase.FenleLinKeyID has an ATTRIBUTES and a NAME of
+    /// its own, which are the keys of other nodes.
     /// </summary>
     public static class FenleLinKeyID
     {
@@ -112,7 +118,7 @@
         public const int CML_TYPE_TYPE = 83;                // GRPTYPEID
         public const int CML_GROUPLIST = 85;                // GRPARRAY
         public const int CML_TITLE = 88;                    // GRPNAME
-        public const int NAME = 88;                         // GRPNAME
+        public const int NAME = CML_TITLE;                  // GRPNAME
         public const int CML_GROUP_ID = 89;                 // GRPID
         public const int CML_LINK = 91;                     // LINKGRPID
         public const int CML_ROW = 256;                     // WELLROW
@@ -137,13 +143,13 @@
             GROUPTYPE = 81,                 // GRPTYPEARRAY
             OBJECTSET = 3,                  // OBJECTSET: Build keys the new set by its second key
             ATTRIBUTES = 1048578,           // OBJECTARRAY: Build(ATTRIBUTES, OB_COUNTS) makes a group type's group list
-            OB_COUNTS = 85,                 // GRPARRAY, the group list of a group type
-            OBJECTS = 3,                    // OBJECTSET: Build(OBJECTS, OBJECT) makes a group type's attribute set
+            OB_COUNTS = global::MasterPlexPlus_EX.FenleLinKeyID.CML_GROUPLIST,  // GRPARRAY, the group list of a group type
+            OBJECTS = OBJECTSET,            // OBJECTSET: Build(OBJECTS, OBJECT) makes a group type's attribute set
             OBJECT = 82,                    // GRPTYPEATTR
-            TYPEKEY = 83,                   // GRPTYPEID, the well type of a group type
+            TYPEKEY = global::MasterPlexPlus_EX.FenleLinKeyID.CML_TYPE_TYPE,    // GRPTYPEID, the well type of a group type
             NAME = 84,                      // GRPTYPENAME, the stem of the names of its groups
-            BEADINFO = 6,                   // BEADINFOARRAY
-            RESULTS = 10                    // BEADSETARRAY
+            BEADINFO = global::MasterPlexPlus_EX.EXData.treatment.beadInfoList, // BEADINFOARRAY
+            RESULTS = global::MasterPlexPlus_EX.FenleLinKeyID.CML_TARGETARRAY   // BEADSETARRAY
         }
     }
 }
